A play session can be written out as JSON, but it cannot be loaded back. As soon as the saved session holds one enemy death, reading it fails, because a death record can only be built from a live enemy. Even where a record does load, it holds only the enemy's string id, and nothing turns that id back into the enemy asset. We want a saved session to load completely, with its enemies reconnected from the game's known enemies and any unrecognised ids reported. The saved JSON must stay as it is, and recording during a run must not change.

These records are built for one direction only. The header comment says that enemy records keep the PokemonScriptable in memory and that the JSON gets the string id in its place. That is sensible for writing, but it leaves two gaps for anyone who wants to open a finished session later, for a run history or for comparing two runs: the records have to be constructible from JSON, and the ids have to become enemies again.

The first gap is a hard failure. EnemyDeathData has a constructor that takes a PokemonScriptable and reads enemy.ID straight away, and its own comment says that a null enemy throws. When Newtonsoft meets a class whose only public constructor takes parameters, it calls that constructor and fills each argument from a JSON property of the same name. The saved record has id and quantity but nothing called enemy, so the argument is null and construction fails before the id is ever applied.

Take a session whose enemy_death_data holds one entry with id "e1" and quantity 3. Under the present lines the whole load throws on that entry, and every other figure of the session is lost with it. With a constructor reserved for the JSON reader, the entry is created empty, then id becomes "e1" and quantity becomes 3, while enemyInfo stays null until it is reconnected.

I could instead make the existing constructor tolerate null, as the damage record does with its placeholder id. I prefer not to. At recording time a death without an enemy is a programming mistake, and throwing there is useful. A private constructor marked with JsonConstructor keeps that strictness for game code and opens the path only to the serializer. Since it is reached only through reflection, I also mark it with Unity's Preserve attribute, so that code stripping in a player build does not discard it.

EnemyDamageData needs no such constructor. Its else branch already copes with a missing enemy by setting "no_enemy_damage", and the saved id is probably applied over that placeholder afterwards, so the record survives a load. What it does need is a name for the placeholder, because the reconnecting step has to tell damage that never had an enemy from damage whose enemy cannot be found. The literal becomes the constant NoEnemyId with exactly the same text. A const is static, so Newtonsoft does not write it and the JSON keeps its shape.

The second gap is the reference itself. Each enemy record gets a RelinkEnemy method that looks its id up in a dictionary, sets enemyInfo on a match and returns whether it succeeded. The damage version treats the placeholder as success, because there is nothing to find. Both versions treat a null or empty id as a miss before touching the dictionary, since a null key would make TryGetValue throw.

StatisticsData then offers RelinkEnemies, which takes the enemies the game knows, indexes them by ID once and runs both lists through that index. I pass the enemies in rather than having the record find them, because these classes are plain data and should not decide where assets live. The index skips destroyed or null entries and entries without an ID, and when two enemies share an ID the first one wins. Whether IDs are really unique across the assets still has to be checked, but a duplicate should not make an old session unreadable.

The method returns the ids that found no match, each listed once. An enemy may be renamed or dropped between game versions, and a session from before that should still open with its numbers intact. Throwing would be too harsh, and staying silent would leave a screen to run into a null enemyInfo with no explanation. With known enemies "e1" and "e2", a session that has damage records for "e1", "no_enemy_damage" and "e9" and a death record for "e9" comes back with "e1" connected, the placeholder left alone, and a returned list holding just "e9".

Loading itself goes through a static FromJson on StatisticsData. A caller could use JsonConvert directly once the death record is fixed, but there is one trap worth closing in a single place. StatisticsManager assigns whole lists, such as itens, so a null can end up in the saved JSON. By default the reader writes that null over the empty list the class creates for itself, and the first loop over it fails. With NullValueHandling.Ignore the initial value stays.

The same setting keeps the comment on trait_damage_data and relic_damage_data true. Both are created up front so that they are never null, and a JSON null would break that promise. A property that is absent altogether, as in a session saved before the field existed, already leaves the initial value in place. The reader fills the existing empty lists instead of doubling anything, because a fresh StatisticsData starts with nothing in them.

I leave failures of the text itself to Newtonsoft. Malformed JSON raises its usual exception, and an empty string gives null, which the summary on FromJson states. Inventing an empty session for either case would present a run that never took place. The set of written members does not change at all, because everything new is a method, a constructor or a constant, none of which Newtonsoft serializes.

CalculateDps deserves a warning but no change in behaviour. It divides by the time on the live GameManager timer, which belongs to the run in progress. A loaded record with damage 600 and start_second 10 that was saved at timer 130 carries a dps of 5. Calling the method again while a new run stands at timer 40 would turn that into 20. The saved value is already the right one, so the summary now says that loaded records keep it. StatisticsManager goes on calling the method during play exactly as it does today.

A test should serialize a session with a damage record, a placeholder record and a death record, load it with FromJson and compare ids, quantities and damage. It should then relink with a partial set of enemies and check both the connected references and the returned ids, including that an id missing from both lists appears once. A further case should feed a null for itens and for trait_damage_data and expect the initial objects, and another should confirm that constructing a death record from a null enemy still throws.

One thing outside these records remains to be confirmed: ItemJson and RecipeJson have to be constructible by the reader as well. Their names suggest that they are meant for JSON, so they probably are, but a round trip with at least one item and one recipe should settle it. Performance is no concern, since loading and relinking happen once per opened session and the lookup is a single pass over the enemies and the two lists.

@@ -2,7 +2,8 @@
  * Plain serializable records describing one play session, ready for JSON through Newtonsoft: run
  * metadata, per-character and per-enemy damage, deaths, events, relics and items. Enemy records
  * keep the PokemonScriptable only in memory, because JsonIgnore drops it from the JSON and the
- * string id is written in its place.
+ * string id is written in its place. A saved session is read back with StatisticsData.FromJson, and
+ * StatisticsData.RelinkEnemies then restores the PokemonScriptable references from the ids.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Divides total damage by the seconds since start_second on the GameManager timer: 600 damage,
     /// start 10 and timer 130 give 5. If the timer equals start_second, the float division gives
-    /// infinity, or NaN when damage is also zero.
+    /// infinity, or NaN when damage is also zero. The timer is that of the run in progress, so a
+    /// record loaded from JSON should keep its saved dps and not be recalculated here.
     /// </summary>
     public void CalculateDps()
     {
@@ -47,6 +49,9 @@
 [System.Serializable]
 public class EnemyDamageData
 {
+    // Written to saved sessions, so the text must not change.
+    public const string NoEnemyId = "no_enemy_damage";
+
     public float damage;
 
     public string id;
@@ -66,8 +71,28 @@
         }
         else
         {
-            this.id = "no_enemy_damage";
-        }
+            this.id = NoEnemyId;
+        }
+    }
+
+    /// <summary>
+    /// Restores enemyInfo from the id after loading. Returns false if the id is not known; damage
+    /// that never had an enemy has nothing to restore and counts as success.
+    /// </summary>
+    public bool RelinkEnemy(Dictionary<string, PokemonScriptable> enemiesById)
+    {
+        if (id == NoEnemyId)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(id) || !enemiesById.TryGetValue(id, out var enemy))
+        {
+            return false;
+        }
+
+        enemyInfo = enemy;
+        return true;
     }
 }
 
@@ -79,6 +104,14 @@
     public string id;
     public int quantity;
 
+    // Only for Newtonsoft: the JSON holds no enemy, so the public constructor would throw on load.
+    // Preserve keeps code stripping from removing it, as it is reached through reflection alone.
+    [UnityEngine.Scripting.Preserve]
+    [JsonConstructor]
+    private EnemyDeathData()
+    {
+    }
+
     public EnemyDeathData(PokemonScriptable enemy)
     {
         this.enemyInfo = enemy;
@@ -86,8 +119,26 @@
         // starts at 0.
         this.id = enemy.ID;
     }
-}
-
+
+    /// <summary>
+    /// Restores enemyInfo from the id after loading. Returns false if the id is not known.
+    /// </summary>
+    public bool RelinkEnemy(Dictionary<string, PokemonScriptable> enemiesById)
+    {
+        if (string.IsNullOrEmpty(id) || !enemiesById.TryGetValue(id, out var enemy))
+        {
+            return false;
+        }
+
+        enemyInfo = enemy;
+        return true;
+    }
+}
+
+/// <summary>
+/// One whole play session. After FromJson the enemy records hold only their ids; call
+/// RelinkEnemies before using enemyInfo.
+/// </summary>
 [System.Serializable]
 public class StatisticsData
 {
@@ -123,7 +174,7 @@
     public List<CharacterDamageData> characters_damage_data = new List<CharacterDamageData>();
     /// <summary>
     /// Trait and relic damage use the same record type as characters and are created up front, so
-    /// they are never null.
+    /// they are never null. FromJson skips JSON nulls, so this also holds for a loaded session.
     /// </summary>
     public CharacterDamageData trait_damage_data = new CharacterDamageData();
     public CharacterDamageData relic_damage_data = new CharacterDamageData();
@@ -137,4 +188,48 @@
     public List<RecipeJson> recipes = new List<RecipeJson>();
     public List<float> damage_taken = new List<float>();
     public List<float> damage_healed = new List<float>();
-}
+
+    /// <summary>
+    /// Reads a saved session. JSON nulls are skipped, so lists that were saved as null come back
+    /// empty. Returns null for an empty text; malformed JSON throws as usual in Newtonsoft.
+    /// </summary>
+    public static StatisticsData FromJson(string json)
+    {
+        var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        return JsonConvert.DeserializeObject<StatisticsData>(json, settings);
+    }
+
+    /// <summary>
+    /// Restores enemyInfo on every damage and death record from the given enemies. Returns each id
+    /// that matched none of them once; those records keep their numbers and stay without an enemy.
+    /// </summary>
+    public List<string> RelinkEnemies(IEnumerable<PokemonScriptable> knownEnemies)
+    {
+        var enemiesById = new Dictionary<string, PokemonScriptable>();
+        foreach (var enemy in knownEnemies)
+        {
+            // The first enemy wins if two share an ID.
+            if (enemy && !string.IsNullOrEmpty(enemy.ID) && !enemiesById.ContainsKey(enemy.ID))
+            {
+                enemiesById.Add(enemy.ID, enemy);
+            }
+        }
+
+        var missingIds = new List<string>();
+        foreach (var record in enemies_damage_data)
+        {
+            if (!record.RelinkEnemy(enemiesById) && !missingIds.Contains(record.id))
+            {
+                missingIds.Add(record.id);
+            }
+        }
+        foreach (var record in enemy_death_data)
+        {
+            if (!record.RelinkEnemy(enemiesById) && !missingIds.Contains(record.id))
+            {
+                missingIds.Add(record.id);
+            }
+        }
+        return missingIds;
+    }
+}
